The attribute helpers for reflection members always ask for inherited attributes as well as those placed on the member itself, and a caller cannot turn that off. Code that needs to know whether a class carries an attribute in its own right gets a yes when only its base class has it. A single-value read also fails when a repeatable attribute sits on both classes. Let callers of GetAll, GetSingle, GetSingleOrDefault and Has choose to consider only attributes declared directly on the member. Existing calls must keep giving the results they give today.

The cause sits in one place. GetAll calls memberInfo.GetCustomAttributes(typeof(T), true), and that literal true is the inherit argument. GetSingle, GetSingleOrDefault and Has all go through GetFirst, which itself calls GetAll, so each of them gets the same fixed choice. The only filter a caller can set is onlyExactlyAttrType, and that concerns the class of the attribute. It says nothing about which member the attribute was written on.

Two cases show the gap. Take an inheritable MarkerAttribute on class Base, with class Derived extending Base and carrying no attribute. typeof(Derived).Has<MarkerAttribute>() gives true today, and passing onlyExactlyAttrType as true does not help, because the inherited instance is exactly a MarkerAttribute. Now let MarkerAttribute allow multiple uses and put one on each class. GetAll on Derived returns two instances, so GetSingle trips the guard with "More than once attribute MarkerAttribute", although Derived declares only one.

I want an optional includeInherited parameter, defaulting to true, on all four public methods, placed after the existing flag. GetAll hands it to reflection in place of the literal. With includeInherited: false, the first example gives false from Has, and in the second GetAll returns one instance and GetSingle returns the one declared on Derived. With the argument left out, reflection still receives true, so both examples behave as they do now.

Filtering afterwards in the style of the onlyExactlyAttrType step would not work, since an attribute instance does not record which member it came from. Separate methods for declared-only reads would double the public surface for a single boolean. The private Options class is already how the three wrappers describe a read to GetFirst, so the choice belongs there as one more property. I give that property a default of true, so that an Options built without mentioning it keeps the inherited lookup instead of silently narrowing it.

There is one limit in the platform itself. MemberInfo.GetCustomAttributes ignores its inherit argument for properties and events, so for those members the result is already declared-only and the new parameter makes no difference. Switching to the static lookup on Attribute would honour the argument there, but it would also start returning inherited property attributes to existing callers by default. That changes results nobody asked to change, so I keep the same call and state the limit in a comment beside it.

The two choices combine without special handling. Reflection narrows by declaration first, and the exact-type check then works on whatever comes back. An empty result still leaves GetAll early with an empty array. The guards in GetFirst count what GetAll returns, so GetSingle with includeInherited: false fails with "No required attribute MarkerAttribute" when only the base class has it, while GetSingleOrDefault gives null. That is the right reading of a required attribute under a declared-only request.

For compatibility, source calls that pass nothing or only the first flag still compile and mean the same. The compiled signatures do change, so any separately built assembly using these methods has to be rebuilt. Two neighbouring booleans are easy to swap by position, so new callers do best to name the argument. The opening comment says inherited attributes are always requested, which stops being true, so it needs rewording too.

Tests should pin down the Base and Derived pair through all four methods, with the argument omitted and with it false. They should cover the repeatable attribute on both classes, where GetSingle fails by default and succeeds for declared-only. An overriding method deserves a case as well, because the inherit argument does apply to methods. One more should combine both flags with a subclassed attribute on the derived class, expecting an empty array.

@@ -1,6 +1,7 @@
 /*
- * Reads attributes of type T attached to a reflection member, asking reflection to include
- * inherited ones. GetAll collects them, optionally keeping only exact type matches. GetFirst
+ * Reads attributes of type T attached to a reflection member. Reflection is asked to include
+ * inherited ones unless the caller passes includeInherited as false. GetAll collects them,
+ * optionally keeping only exact type matches. GetFirst
  * builds on GetAll, checks the count against its Options flags with Guard.Assert and returns the
  * first match or null. GetSingle, GetSingleOrDefault and Has differ only in which flags they set.
  */
@@ -12,9 +13,12 @@
 
 namespace NorveVia.UI.Core.Extensions {
     public static class MemberInfoExtensions {
-        public static T[] GetAll<T>(this MemberInfo memberInfo, bool onlyExactlyAttrType = false)
+        public static T[] GetAll<T>(this MemberInfo memberInfo, bool onlyExactlyAttrType = false, bool includeInherited = true)
             where T : Attribute {
-            var attributes = memberInfo.GetCustomAttributes(typeof(T), true);
+            // With includeInherited off, only attributes declared on the member itself are read.
+            // Reflection ignores this argument for properties and events, whose inherited
+            // attributes are never returned here.
+            var attributes = memberInfo.GetCustomAttributes(typeof(T), includeInherited);
             if (attributes.Length == 0) {
                 return [];
             }
@@ -31,28 +35,42 @@
             return resultCollection;
         }
 
-        public static T? GetSingleOrDefault<T>(this MemberInfo memberInfo, bool onlyExactlyAttrType = false)
+        public static T? GetSingleOrDefault<T>(this MemberInfo memberInfo, bool onlyExactlyAttrType = false, bool includeInherited = true)
             where T : Attribute {
             // Zero matches give null, because ThrowIfNoAttributes stays false, while two or more
             // matches fail the single-count check.
-            return GetFirst<T>(memberInfo, new Options { OnlyExactlyAttrType = onlyExactlyAttrType, ThrowIfNotSingle = true });
+            return GetFirst<T>(memberInfo, new Options {
+                OnlyExactlyAttrType = onlyExactlyAttrType,
+                IncludeInherited = includeInherited,
+                ThrowIfNotSingle = true
+            });
         }
 
         [return: NotNull]
-        public static T GetSingle<T>(this MemberInfo memberInfo, bool onlyExactlyAttrType = false)
+        public static T GetSingle<T>(this MemberInfo memberInfo, bool onlyExactlyAttrType = false, bool includeInherited = true)
             where T : Attribute {
-            return GetFirst<T>(memberInfo, new Options { OnlyExactlyAttrType = onlyExactlyAttrType, ThrowIfNotSingle = true, ThrowIfNoAttributes = true })!;
+            return GetFirst<T>(memberInfo, new Options {
+                OnlyExactlyAttrType = onlyExactlyAttrType,
+                IncludeInherited = includeInherited,
+                ThrowIfNotSingle = true,
+                ThrowIfNoAttributes = true
+            })!;
         }
 
-        public static bool Has<T>(this MemberInfo memberInfo, bool onlyExactlyAttrType = false)
+        public static bool Has<T>(this MemberInfo memberInfo, bool onlyExactlyAttrType = false, bool includeInherited = true)
             where T : Attribute {
             // Both checks are off here, so any number of matches is accepted.
-            return GetFirst<T>(memberInfo, new Options { OnlyExactlyAttrType = onlyExactlyAttrType, ThrowIfNotSingle = false, ThrowIfNoAttributes = false }) is not null;
+            return GetFirst<T>(memberInfo, new Options {
+                OnlyExactlyAttrType = onlyExactlyAttrType,
+                IncludeInherited = includeInherited,
+                ThrowIfNotSingle = false,
+                ThrowIfNoAttributes = false
+            }) is not null;
         }
 
         private static T? GetFirst<T>(MemberInfo memberInfo, Options options)
             where T : Attribute {
-            var attributes = memberInfo.GetAll<T>(options.OnlyExactlyAttrType);
+            var attributes = memberInfo.GetAll<T>(options.OnlyExactlyAttrType, options.IncludeInherited);
 
             Guard.Assert(!options.ThrowIfNoAttributes || attributes.Any(), $"No required attribute {typeof(T).Name}");
             Guard.Assert(!options.ThrowIfNotSingle || attributes.Count() <= 1, $"More than once attribute {typeof(T).Name}");
@@ -62,6 +80,7 @@
 
         private class Options {
             public bool OnlyExactlyAttrType { get; init; }
+            public bool IncludeInherited { get; init; } = true;
             public bool ThrowIfNotSingle { get; init; }
             public bool ThrowIfNoAttributes { get; init; }
         }
